Copying a chosen list of layer properties always replaces whatever layer properties are already on the clipboard. Someone who wants the symbology of one layer and the labels of another has to copy and paste twice, which also means two separate undo steps.

Let the list copy optionally add to the layer properties already held. A kind of property that is copied again should replace the held one, and the rest should stay. If an adding copy reads nothing from the layer, the clipboard should be left alone. Copies that don't ask for this must behave exactly as they do today.

CopyLayerPropertyList builds a new PropertySetArrayClass on every call with a non-empty list, fills it with what the given handlers read, and passes it to SaveToClipboard. That method serializes the array it receives and nothing else, then calls Clipboard.Clear before it sets a new DataObject. So each copy stands alone: whatever an earlier copy stored is gone by the time the new data lands.

The need is to collect properties from several layers before pasting. The stored format already fits, because the clipboard holds an IPropertySetArray and an array can carry sets that come from different layers. Only a way to get the held sets back as sets, and to put them together with the new ones, is missing. No change to the serialized shape is required, so data written either way stays readable by the same loading code.

I add the choice to CopyLayerPropertyList as an optional last parameter, append, which defaults to false. The commands call this method with two arguments today and keep compiling with the same meaning. The list copy is the right place because its caller names the handlers, so a symbology-only or labels-only addition is simply a short list. I leave the other copy methods alone: giving each one the same switch would widen the surface without making anything new possible.

For the held data I could go through LoadFromClipboard, but it returns a HandlerCollection, and I would then have to turn handlers back into property sets. The raw array exists halfway through that method, straight after LoadObject. I split it there: LoadPropertySets does the clipboard and stream work and returns the array, and LoadFromClipboard starts from that result. The null check after that point stays where it is, and both halves log a failure with the existing load message and return null, so a paste sees the same outcomes as before.

Two sets of the same kind must not sit side by side after an append. Every set is expected to carry its kind under "SymbologyLayerProperty.Identifier", so MergeWithClipboard collects the identifiers of the new sets and keeps only the stored sets whose identifier is not among them. Stored sets come first and new ones after them. Suppose the clipboard holds kinds A and B and a list copy reads a new A. Today the result is just the new A. With append it is B followed by the new A. If the copy reads C instead, today leaves only C, while append gives A, B, C.

Null results need care. At present a null from Read goes straight into the array. In append mode the merge asks each new set for its identifier, so a null there would fail and the whole addition would be lost. I therefore leave null results out when appending and keep adding them when not, because a plain copy has to stay as it is. If a list of two handlers gives one set and one null, a plain copy still stores two elements, while an append adds only the one real set. The merge also passes over a null element that an earlier plain copy may have left in the stored array.

That leaves the append in which every handler returns null. The array then exists but has a Count of 0. Saving it would at best rewrite what is already there, and at worst clear some unrelated text from the clipboard in exchange for nothing. So I save only when not appending or when at least one set was read. A plain copy with an empty array still saves, as it does now.

Order matters inside SaveToClipboard. The merge has to read the clipboard before Clear runs, so I place it first inside the existing try block and note the dependency beside the clearing comment. An exception while comparing identifiers is then only logged, like any other save failure, and the clipboard has not been touched by that point. If nothing is held, or the held data cannot be loaded, LoadPropertySets returns null and the append becomes an ordinary copy. The cost is that a passing load failure drops the collected sets, but refusing to save would let one unreadable entry block every later append.

One of the commands also uses ClearClipboard together with the list copy. If it clears first, append would find nothing to add to, so a command that wants to offer this has to skip the clearing. That belongs to the command and does not affect how the method behaves.

Tests should pin down the A and B cases above, including the order, and check that a two-argument call still replaces everything. They should also cover an append onto a clipboard holding only text, once with a set read and once with only nulls, where the text must survive. The last thing to check is that a set loaded from the stream can be serialized a second time, which probably holds because the same stream classes handle both directions.

@@ -454,9 +454,10 @@
 
 		/// <summary>
 		/// Runs the same license check, then copies the properties chosen by the caller's handlers,
-		/// in the caller's order.
-		/// </summary>
-		public void CopyLayerPropertyList(IEnumerable<LayerPropertiesTool> layerPropertyCollection, object properties)
+		/// in the caller's order. With append set, layer properties already on the clipboard are
+		/// kept, except those of a kind that is copied again.
+		/// </summary>
+		public void CopyLayerPropertyList(IEnumerable<LayerPropertiesTool> layerPropertyCollection, object properties, bool append = false)
 		{
 			if (SoldeVik.Common.Licensing.License.TimeLimitedLicense.Lic.NeedHostID)
 			{
@@ -548,17 +549,21 @@
 				{
 					propertySetArray = new PropertySetArrayClass();
 				}
-				// Null handlers are skipped, but a null result from Read is added to the array,
-				// unlike in CopyAllLayerProperties.
+				// Null handlers are skipped. A null result from Read is added to the array, unlike
+				// in CopyAllLayerProperties, except when appending.
 				if (item != null)
 				{
 					IPropertySet propertySet = item.Read(properties);
-					propertySetArray.Add(propertySet);
-				}
-			}
-			if (propertySetArray != null)
-			{
-				SaveToClipboard(propertySetArray);
+					if (propertySet != null || !append)
+					{
+						propertySetArray.Add(propertySet);
+					}
+				}
+			}
+			// An append that read nothing leaves the clipboard as it is.
+			if (propertySetArray != null && (!append || propertySetArray.Count > 0))
+			{
+				SaveToClipboard(propertySetArray, append);
 			}
 		}
 
@@ -699,12 +704,17 @@
 		/// written ahead of the object, and LoadFromClipboard rejects data whose marker is not
 		/// positive. The resulting bytes are placed on the clipboard as a MemoryStream. Any
 		/// failure, including a variant that is not a byte array, is only logged, so the copy
-		/// methods return normally even when nothing was stored.
-		/// </summary>
-		private static void SaveToClipboard(IPropertySetArray properties)
+		/// methods return normally even when nothing was stored. With append set, the sets already
+		/// on the clipboard are merged in first.
+		/// </summary>
+		private static void SaveToClipboard(IPropertySetArray properties, bool append = false)
 		{
 			try
 			{
+				if (append)
+				{
+					properties = MergeWithClipboard(properties);
+				}
 				IMemoryBlobStream memoryBlobStream = new MemoryBlobStreamClass();
 				ObjectStreamClass objectStream = new ObjectStreamClass();
 				((IObjectStream)objectStream).Stream = (IStream)memoryBlobStream;
@@ -718,7 +728,7 @@
 				MemoryStream memoryStream = new MemoryStream();
 				memoryStream.Write(array, 0, array.Length);
 				// Clearing first and then setting a new DataObject replaces every existing format,
-				// so only the layer properties remain.
+				// so only the layer properties remain. Sets to keep must be merged in before this.
 				System.Windows.Clipboard.Clear();
 				System.Windows.DataObject dataObject = new System.Windows.DataObject();
 				dataObject.SetData("IxdaVan_LayerProperties", (object)memoryStream);
@@ -731,11 +741,43 @@
 		}
 
 		/// <summary>
+		/// Returns the sets on the clipboard followed by the new ones. A stored set is left out
+		/// when a new set has the same identifier. Without stored sets the new ones are returned
+		/// as they are.
+		/// </summary>
+		private static IPropertySetArray MergeWithClipboard(IPropertySetArray properties)
+		{
+			IPropertySetArray storedSets = LoadPropertySets();
+			if (storedSets == null)
+			{
+				return properties;
+			}
+			HashSet<string> identifiers = new HashSet<string>();
+			for (int index = 0; index < properties.Count; index++)
+			{
+				identifiers.Add(properties.get_Element(index).GetProperty("SymbologyLayerProperty.Identifier") as string);
+			}
+			IPropertySetArray mergedSets = new PropertySetArrayClass();
+			for (int index = 0; index < storedSets.Count; index++)
+			{
+				IPropertySet propertySet = storedSets.get_Element(index);
+				if (propertySet != null && !identifiers.Contains(propertySet.GetProperty("SymbologyLayerProperty.Identifier") as string))
+				{
+					mergedSets.Add(propertySet);
+				}
+			}
+			for (int index = 0; index < properties.Count; index++)
+			{
+				mergedSets.Add(properties.get_Element(index));
+			}
+			return mergedSets;
+		}
+
+		/// <summary>
 		/// Returns null when the format is absent, the data is not a MemoryStream, the marker is
-		/// not positive, the object is not an IPropertySetArray, or any step throws. Otherwise it
-		/// returns the handlers whose identifiers are recognised.
-		/// </summary>
-		private static HandlerCollection LoadFromClipboard()
+		/// not positive, the object is not an IPropertySetArray, or any step throws.
+		/// </summary>
+		private static IPropertySetArray LoadPropertySets()
 		{
 			try
 			{
@@ -763,7 +805,24 @@
 					return null;
 				}
 				Guid iID = typeof(IPropertySetArray).GUID;
-				IPropertySetArray propertySetArray = objectStream.LoadObject(ref iID, null) as IPropertySetArray;
+				return objectStream.LoadObject(ref iID, null) as IPropertySetArray;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "Failed to load layer properties from clipboard");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when LoadPropertySets does, or when matching the sets to handlers throws.
+		/// Otherwise it returns the handlers whose identifiers are recognised.
+		/// </summary>
+		private static HandlerCollection LoadFromClipboard()
+		{
+			try
+			{
+				IPropertySetArray propertySetArray = LoadPropertySets();
 				if (propertySetArray == null)
 				{
 					return null;
